A distribution described only by its class sizes and values, with no named model, gives wrong answers without warning. If the sizes are listed coarsest first, or in no order, reading the fraction at a size returns the wrong class value. Recalculating the values wipes the entered ones to zero, and recalculating the sizes leaves values belonging to the old sizes. Classes should work in any order, entered values should survive recalculation, and new sizes should take their values from the existing curve. A value without a size should be ignored. Named models must give the same results.

The weak spot is the path taken when PsdName does not match a known formula. The comment on psdName says the match is exact and case-sensitive and that any other name means interpolation, so an empty name, a laboratory label or a misspelt model all end up in Interpolate. That method assumes ascending sizes, and nothing there checks the assumption. Coarsest-first is a natural way to write down a sieve table, so this is ordinary input that gets a quietly wrong result.

The cause is the early stop. Interpolate walks the list and acts on the first size at or above x, taking its neighbour at the previous index as the lower bound. With sizes 4, 2, 1 and values 0.7, 0.3, 0.1, asking for x = 3 hits 4 at index 0 and returns 0.7 straight away. Asking for x = 5 finds nothing and returns the last value, 0.1, although 5 is above every size in the table. Both answers are plausible numbers, which makes them hard to notice.

CalculateXDistribution has a worse effect on the same kind of distribution. It replaces psdXValues with an empty list and then interpolates against that list while filling it. For sizes 1, 2, 4 with values 0.1, 0.3, 0.7 and no model, the first size sees no values and gets 0.0, and each later size then finds only zeros. The entered data is gone and three zeros remain. The comment in the method admits this for the first size, but the consequence is that recalculation destroys measurements that cannot be rebuilt from any parameter.

For the lookup I want the nearest size at or above x and the nearest size below it, wherever they stand in the list. One pass that keeps the best candidate on each side does that. In the 4, 2, 1 table, x = 3 then lies between 2 and 4 and gives 0.3 + 0.4 * 1 / 2 = 0.5, and x = 5 has no upper size and gives 0.7, the value of the largest size. Below the smallest size the answer is the value of that smallest size, as it is now for ascending lists.

I considered detecting a descending list and walking it backwards, which is a smaller change, but it does nothing for a table where someone appends a forgotten size at the end. Sorting the lists in place is also unattractive: PsdXSizes and PsdXValues are public lists, and reordering them during a read would surprise whoever holds them. Scanning leaves both lists untouched and costs one pass over what is probably a short table.

Ascending tables must give what they give today, including those with repeated sizes. Today, for an x between classes, the lower neighbour is the last of several equal sizes, and an exact hit uses the first of them. I keep both choices: an equal size replaces the lower candidate, but only a strictly smaller one replaces the upper candidate. The arithmetic keeps the same order of operations, so rounding does not move either. Division by zero stays impossible, because the lower size is strictly below x and the upper one is not.

List lengths need a decision. The loop already stops at the shorter list, yet the fallback takes the last entry of psdXValues even when that entry has no size. With sizes 1, 2 and values 0.1, 0.3, 0.7, x = 3 gives 0.7 today. An orphan value says nothing about where it belongs on the curve, and with free ordering its position means even less, so I let only paired classes count and the answer becomes 0.3. If there are no pairs at all the result is 0.0. This is a visible change for mismatched lists, and the task asks for it.

For CalculateXDistribution, building a new list and assigning it at the end is necessary but not quite enough. Interpolating each size against its own table would nearly return the entered values, but rounding could shift them slightly and repeated sizes would collapse to one value. So without a model I copy the value already paired with each size and interpolate only where a size has none. Sizes 1, 2, 4, 3 with values 0.1, 0.3, 0.7 end up with 0.5 in fourth place. Surplus values drop out, and the value count still equals the size count.

Keeping values creates a new hazard in CalculateXSizes. That method swaps in a fresh size series and leaves psdXValues alone, so a following recalculation would attach old values to new sizes, which is arguably more misleading than zeros. The old curve therefore has to be read at the new sizes before the old sizes disappear. With sizes 1, 2, 4 and values 0.1, 0.3, 0.7, a maximum of 4 and two classes produce sizes 2.828 and 4, and the values become about 0.466 and 0.7.

I restrict that carry-over to the case where both old lists hold something and no model is named. A fresh distribution keeps its empty value list, and values supplied ahead of the sizes are not overwritten. If the class count is zero, the new size list is empty and the carried values are empty too, since nothing is left to pair them with. The feed definition form calls CalculateXSizes after setting the Tyler increment, and one form loops over PsdXSizes.Count, so keeping both lists in step suits that kind of use.

Both recalculations need to know whether a formula applies, so the model names appear in one private check beside GetDistributionAtSize. They repeat the strings in the formula branches, which I accept rather than restructure that method; a remark on psdName says the two belong together. Named models still have every value computed from the formula, so the parameter fitting that reads GetDistributionAtSize sees no difference.

Tests should pin the ascending results first, with repeated sizes and points outside the table, then the same table reversed and shuffled. They should also check that recalculating values twice without a model leaves 0.1, 0.3, 0.7 intact, that a missing value is filled in and a surplus one is ignored, that a new size series follows the old curve, and that a Swebrec distribution still overwrites whatever values it held.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Selects the model in GetDistributionAtSize by exact, case-sensitive match; any other
-        /// name means interpolation.
+        /// name means interpolation. IsNamedModel must list the same names.
         /// </summary>
         private string psdName = "";
         private string psdType = "Size";
@@ -80,10 +80,10 @@
         /// <summary>The number of size classes.</summary>
         public int PsdXClasses { get { return psdXClasses; } set { psdXClasses = value; } }
 
-        /// <summary>The class sizes (doubles).</summary>
+        /// <summary>The class sizes (doubles), in any order.</summary>
         public ArrayList PsdXSizes { get { return psdXSizes; } set { psdXSizes = value; } }
 
-        /// <summary>The cumulative values at the class sizes (doubles).</summary>
+        /// <summary>The cumulative values (doubles), each for the size at the same index.</summary>
         public ArrayList PsdXValues { get { return psdXValues; } set { psdXValues = value; } }
 
         public double PsdParameter1 { get { return psdParameter1; } set { psdParameter1 = value; } }
@@ -228,60 +228,108 @@
         }
 
         /// <summary>
+        /// True when PsdName selects a formula in GetDistributionAtSize; otherwise the class values
+        /// are the only description of the curve.
+        /// </summary>
+        private bool IsNamedModel()
+        {
+            return psdName == "Rosin Rammler D80" || psdName == "Rosin Rammler"
+                || psdName == "Gaudin-Meloy" || psdName == "Swebrec";
+        }
+
+        /// <summary>
         /// Fills PsdXSizes with PsdXClasses sizes in the square-root-of-two (Tyler) series, rising
-        /// to PsdMaxXClass.
+        /// to PsdMaxXClass. Without a model, existing class values are carried over to the new sizes.
         /// </summary>
         public void CalculateXSizes()
         {
             // Builds the sizes from the smallest up by dividing by sqrt(2)^i for i counting down.
             // For example, max 8 with 3 classes gives 4, 5.657, 8; zero or negative classes give
             // an empty list.
-            psdXSizes = new ArrayList();
+            ArrayList sizes = new ArrayList();
             for (int i = psdXClasses - 1; i >= 0; i--)
             {
-                psdXSizes.Add(psdMaxXClass / Math.Pow(Math.Sqrt(2.0), i));
-            }
-        }
-
-        /// <summary>
-        /// Fills PsdXValues with the model's fraction passing at each of PsdXSizes.
+                sizes.Add(psdMaxXClass / Math.Pow(Math.Sqrt(2.0), i));
+            }
+            // The old curve has to be read while the old sizes are still in place.
+            if (!IsNamedModel() && psdXSizes.Count > 0 && psdXValues.Count > 0)
+            {
+                ArrayList values = new ArrayList();
+                foreach (object size in sizes)
+                {
+                    values.Add(GetDistributionAtSize(Convert.ToDouble(size)));
+                }
+                psdXValues = values;
+            }
+            psdXSizes = sizes;
+        }
+
+        /// <summary>
+        /// Fills PsdXValues with the model's fraction passing at each of PsdXSizes. Without a model
+        /// the existing values stay, and only sizes that have no value yet are interpolated.
         /// </summary>
         public void CalculateXDistribution()
         {
-            // psdXValues is replaced before the loop. With no named model, Interpolate therefore
-            // sees only the values added so far, which is none at the first size and gives 0.0.
-            psdXValues = new ArrayList();
-            foreach (object size in psdXSizes)
-            {
-                psdXValues.Add(GetDistributionAtSize(Convert.ToDouble(size)));
-            }
-        }
-
-        /// <summary>
-        /// Assumes ascending sizes and finds the first size at or above x. Below the first size it
-        /// returns the first value, and past the last it returns the last value. For example, sizes
-        /// 1, 2, 4 with values 0.1, 0.3, 0.7 and x = 3 give 0.3 + 0.4 * 1 / 2 = 0.5.
+            // psdXValues is replaced after the loop, because Interpolate reads it.
+            bool named = IsNamedModel();
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < psdXSizes.Count; i++)
+            {
+                if (!named && i < psdXValues.Count)
+                {
+                    values.Add(Convert.ToDouble(psdXValues[i]));
+                }
+                else
+                {
+                    values.Add(GetDistributionAtSize(Convert.ToDouble(psdXSizes[i])));
+                }
+            }
+            psdXValues = values;
+        }
+
+        /// <summary>
+        /// Takes the nearest sizes on either side of x, in whatever order they are listed. Below the
+        /// smallest size it returns that size's value, and past the largest that one's. For example,
+        /// sizes 4, 2, 1 with values 0.7, 0.3, 0.1 and x = 3 give 0.3 + 0.4 * 1 / 2 = 0.5.
         /// </summary>
         private double Interpolate(double x)
         {
-            // Stops at the shorter list when the counts differ. Equal adjacent sizes never divide
-            // by zero, because an x at or below the first of them has already returned.
+            int lower = -1;
+            int upper = -1;
+            double x0 = 0.0;
+            double x1 = 0.0;
+            // Stops at the shorter list when the counts differ. Of equal sizes, the last one listed
+            // serves as the lower bound and the first one as the upper bound.
             for (int i = 0; i < psdXSizes.Count && i < psdXValues.Count; i++)
             {
                 double xi = Convert.ToDouble(psdXSizes[i]);
                 if (x <= xi)
                 {
-                    if (i == 0)
+                    if (upper < 0 || xi < x1)
                     {
-                        return Convert.ToDouble(psdXValues[0]);
+                        upper = i;
+                        x1 = xi;
                     }
-                    double x0 = Convert.ToDouble(psdXSizes[i - 1]);
-                    double y0 = Convert.ToDouble(psdXValues[i - 1]);
-                    return y0 + (Convert.ToDouble(psdXValues[i]) - y0) * (x - x0) / (xi - x0);
-                }
-            }
-            // With no values at all the result is 0.0.
-            return psdXValues.Count > 0 ? Convert.ToDouble(psdXValues[psdXValues.Count - 1]) : 0.0;
+                }
+                else if (lower < 0 || xi >= x0)
+                {
+                    lower = i;
+                    x0 = xi;
+                }
+            }
+            if (upper < 0)
+            {
+                // With no classes at all the result is 0.0.
+                return lower < 0 ? 0.0 : Convert.ToDouble(psdXValues[lower]);
+            }
+            double y1 = Convert.ToDouble(psdXValues[upper]);
+            if (lower < 0)
+            {
+                return y1;
+            }
+            // x0 < x <= x1 here, so the division is safe.
+            double y0 = Convert.ToDouble(psdXValues[lower]);
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
         }
 
         public override string ToString()
